The ranking-challenge panel shows the time left until the next challenge, but once no cooldown remains that line simply goes blank. A player waiting on the panel gets no sign that the wait is over, and one who opens it with no cooldown sees an empty space that says nothing. The line should state, in a colour of its own, that a challenge is available now. When the cooldown runs out while the panel is open, the notice should also briefly draw the eye. The running countdown must keep its present wording and look.

The cooldown line, cdTxt, has one useful state today. While data.lefttime minus the elapsed seconds is positive, OnTimer writes the remaining time into it. In every other case the text becomes String.Empty, either in OnTimer when the count reaches zero or in EnterDone when the reply carries no positive lefttime. The moment that matters most to the player, when a challenge is possible again, is therefore the moment the panel goes silent.

The cause is that emptiness has to carry a meaning. A blank line can mean that there is no cooldown, that it has just ended, or that something failed to load, and the player cannot tell which. The code knows the answer at both places where it clears the text, so no new data from the server is needed. Only the presentation is missing.

I want both places to show the same notice, 现在可以挑战, in a green that sets it apart from the countdown. They differ in one respect. In OnTimer the cooldown has just ended in front of the player, so a short pulse is justified. In EnterDone the reply already says that there is no cooldown, nothing has changed on screen, and a pulse would be noise. One method, ShowReady, with a flag for whether the cooldown just ended, covers both without repeating the wording.

One alternative is a separate label or icon for the ready state. That would need a new child in the prefab, and the code would then have to keep two widgets mutually exclusive. The existing line already has a place in the layout and is free exactly when the notice is needed, so reusing it is simpler. The cost is that the code now alters the colour and scale of a widget it does not style today, and it must put them back.

For that reason I record the colour and local scale of cdTxt in InitFace, right after it is looked up. Assuming white or a scale of one would tie the code to a particular prefab. All writes to the line then go through SetCdText, which ends any pulse, restores the recorded scale, and sets the text and colour together. With a single writer, a countdown cannot appear in green and a notice cannot inherit a half-finished scale.

For the pulse I use DOTween, whose namespace this code already imports. A DOScale on the text's transform with a yoyo loop is enough. Three pulses are six loops, and because the count is even the last loop finishes at the starting scale. At 0.25 seconds per loop the whole effect lasts 1.5 seconds, long enough to notice and short enough not to nag. Ending it early goes through DOKill on the same transform, so I do not have to hold a tween in a field.

Take a reply with lefttime 90. At once OnTimer runs with pass 0 and left 90 and shows the countdown, and 2.7 seconds later pass is 2 and left is 88. Those values and the wording are the same under the new code, in the recorded prefab colour. At 90.4 seconds pass is 90 and left is 0. The present code stops the timer and blanks the line, while the new code stops the timer, shows the green notice and pulses it three times.

Now take a reply with lefttime 0. The present code goes to the else branch and sets an empty string, so the panel has a gap where the countdown would be. The new code shows the notice there at normal size, with no pulse. A player who opens the panel with no cooldown learns straight away that a challenge is possible.

The else branch hides a trap. At present it leaves a running timer alone, which is harmless: the next tick computes a left of zero or less, stops the timer and blanks a line that is already blank. Once that same path announces the end of a cooldown, the leftover tick would pulse a notice that has been standing there since the reply. So EnterDone has to stop the timer itself when there is no cooldown. OnDead already calls timer.Stop without checking whether it is running, so I take the same unconditional call to be safe here. The comment that says the timer is left as it is has to change with it.

The direct call to OnTimer from EnterDone needs a check too, since it could in principle announce a cooldown that never ran. It cannot: that branch requires lefttime above zero and sets lastTime to the current Time.time just before the call, so pass is 0 and left stays positive. The pulse can therefore only come from a later tick. A reply with a new cooldown that lands in the middle of a pulse is also fine, because showing the countdown goes through SetCdText and resets both scale and colour.

Closing the panel in the middle of a pulse is the remaining case. OnDead stops the countdown, but a tween runs independently of that timer and would carry on while the panel is hidden. I end it in OnDead and restore the scale there. The text and colour can stay as they are, because the next reply sets them in either branch of EnterDone. The summary above OnDead should mention the pulse, since it lists what closing undoes.

I keep the type of the remaining time out of the new method signatures. OnTimer goes on formatting left in place and hands over a finished string, so nothing has to assume whether lefttime is an int or something wider. It also leaves the countdown's format string where it is, which makes it easy to confirm that the wording has not moved.

The notice goes through C.c like the countdown text, so it will probably need an entry wherever translations are kept. I also read a lefttime of zero or less as permission to challenge, which matches the existing comment about there being no cooldown. If the server has some other reason to refuse, such as a daily limit, the notice would promise too much, and that meaning still has to be checked against the protocol.

A test should pin down four things. A reply with lefttime 0 shows the notice in the ready colour without a pulse, and the timer is not running afterwards, even if it was before. A reply with a positive lefttime shows the countdown in the prefab colour and scale. Letting that countdown run out gives the notice and one set of pulses. Closing during the pulse leaves the recorded scale in place, and a fresh cooldown after a notice brings the original colour back.

@@ -5,7 +5,8 @@
  * no network code of its own. The reply is kept in data and shared by the countdown, the message
  * list and the history, watch and award-info buttons, all of which assume EnterDone has already
  * run. Activation and deactivation pair pm.Init with pm.Clear, which add and remove the model's
- * server listeners.
+ * server listeners. The cdTxt line has two states: the time left until the next challenge while a
+ * cooldown runs, and a ready notice once there is none.
  */
 using DG.Tweening;
 using dare.model;
@@ -60,6 +61,22 @@
         /// seconds from this point.
         /// </summary>
         private float lastTime;
+        /// <summary>
+        /// Colour and scale of cdTxt as the prefab has them. The ready notice changes both, and
+        /// SetCdText returns to them for the countdown.
+        /// </summary>
+        private Color cdColor;
+        private Vector3 cdScale;
+
+        /// <summary>
+        /// Look of the ready notice: its colour, how far one pulse enlarges it, the seconds each
+        /// half of a pulse takes, and how many pulses are played.
+        /// </summary>
+        static readonly Color ReadyColor = new Color(0.35f, 0.9f, 0.35f);
+        const float ReadyPulseScale = 1.2f;
+        const float ReadyPulseTime = 0.25f;
+        const int ReadyPulseCount = 3;
+
         uihandler.XButton watchBtn;
         Text tipsTxt;
         Text myRankTxt;
@@ -87,6 +104,10 @@
             shipFace = new ShipFace(GetChild<Image>("shipPic"));
 
             cdTxt = GetChild<Text>("cdTxt");
+            // Read before anything restyles the line, so the countdown can always get its own look
+            // back after a ready notice.
+            cdColor = cdTxt.color;
+            cdScale = cdTxt.transform.localScale;
             historyTxt = GetChild<Text>("historyTxt");
             topRoleTxt = GetChild<Text>("topRoleTxt");
             topPowerTxt = GetChild<TextMeshProUGUI>("topPowerTxt");
@@ -200,12 +221,14 @@
         }
 
         /// <summary>
-        /// Reverses OnLive: stops the countdown, removes the model's listeners and sends the leave
-        /// message, then hides the panel.
+        /// Reverses OnLive: stops the countdown and any ready pulse, removes the model's listeners
+        /// and sends the leave message, then hides the panel.
         /// </summary>
         protected override void OnDead()
         {
             timer.Stop();
+            // The tween does not depend on the timer and would go on while the panel is hidden.
+            StopReadyPulse();
             pm.Clear();
             SetVisible(false);
         }
@@ -287,7 +310,8 @@
 
             // The countdown restarts from the server's lefttime on every reply. Calling OnTimer
             // directly fills the text at once instead of waiting for the first tick. With no
-            // cooldown the text is cleared and the timer is left as it is.
+            // cooldown the ready notice is shown without a pulse, and the timer is stopped so that
+            // a leftover tick cannot announce the end of a cooldown a second time.
             if (data.lefttime > 0)
             {
                 if (!timer.isRunning)
@@ -300,7 +324,8 @@
             }
             else
             {
-                cdTxt.text = String.Empty;
+                timer.Stop();
+                ShowReady(false);
             }
 
             myRankTxt.text = String.Format(C.c("当前排名:{0}"), data.rank);
@@ -346,12 +371,49 @@
             if (left <= 0)
             {
                 timer.Stop();
-                cdTxt.text = String.Empty;
+                ShowReady(true);
             }
             else
             {
-                cdTxt.text = String.Format(C.c("距离下次挑战时间 {0}"), TimeFormatter.hhmmss(left));
-            }
+                SetCdText(String.Format(C.c("距离下次挑战时间 {0}"), TimeFormatter.hhmmss(left)), cdColor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the countdown with a notice that a challenge is available. justEnded is true
+        /// when the cooldown ran out on screen, and only then does the notice pulse.
+        /// </summary>
+        void ShowReady(bool justEnded)
+        {
+            SetCdText(C.c("现在可以挑战"), ReadyColor);
+
+            if (justEnded)
+            {
+                // One pulse is a loop out and a loop back, so the even loop count ends at cdScale.
+                cdTxt.transform.DOScale(cdScale * ReadyPulseScale, ReadyPulseTime)
+                    .SetLoops(ReadyPulseCount * 2, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// The only writer of cdTxt. It ends a running pulse first, so neither state inherits the
+        /// scale or colour of the other.
+        /// </summary>
+        void SetCdText(string text, Color color)
+        {
+            StopReadyPulse();
+            cdTxt.text = text;
+            cdTxt.color = color;
+        }
+
+        /// <summary>
+        /// Ends the pulse wherever it is and restores the prefab scale. Harmless when no pulse is
+        /// playing.
+        /// </summary>
+        void StopReadyPulse()
+        {
+            cdTxt.transform.DOKill();
+            cdTxt.transform.localScale = cdScale;
         }
 
         /// <summary>
